The song preview on the selection screen always plays the first pattern, whatever difficulty the player has picked, so someone choosing a harder chart hears a different one from the chart the Play button would start. Changing difficulty does not touch a running preview, and once the last note has sounded the preview stays silent.

The preview should play the selected difficulty, start over after the usual wait when the difficulty changes, and repeat after the same wait when it reaches the end. A difficulty without notes should still preview the first pattern, and Play must keep refusing it.

The preview is there to let a player hear a song before committing to it, but InputTrack fills all three of its working lists with a fixed index of 0. GameDate.MidiPatternId, which Btn_Play uses to decide whether a chart can start, plays no part in the choice. On the screen the two therefore disagree as soon as the player leaves the first difficulty: the panel offers one chart while the speakers play another.

The second half of the problem is in Btn_Diff. After it changes GameDate.MidiPatternId it only calls ScoreUpdate. Even if InputTrack read the right pattern, a preview already under way would keep playing the chart it loaded earlier, because InputTrack is what loads the lists. Choosing the pattern correctly and restarting on a difficulty change have to arrive together, otherwise the result looks right only when the difficulty is set before the preview starts.

The third gap is at the end of a song. AutoPlayMidi advances SongTimer and calls the three playing methods, and nothing there notices that the cursors have run off the ends of their lists. isPlayMidiSong stays true, so the screen believes a preview is running while no note is left to play. The player hears silence until something else clears the flag. Repeating after the normal pause gives the preview a sensible end and needs no new state.

For the restart I use what the screen already has. The comment on isPlayMidiSong says that song and page changes clear it and zero PlayMidiSongTimer, which restarts the two-second wait in Update. A difficulty change and the end of a song are two more reasons to do exactly that, so I set the same two fields in both places. Calling InputTrack directly from Btn_Diff would be shorter, but then someone clicking through the difficulties would set off a burst of opening notes on every click. With the timer zeroed, only the difficulty they settle on gets played.

Picking the pattern needs a little care because a difficulty can have no notes. Btn_Play already guards against that: it checks the Count of the chosen pattern's GameMidiDatas and plays SE_Error instead of starting. If the preview blindly used the same index, such a difficulty would give a preview without its playable part, where today the player at least hears pattern 0. So I decide the pattern once, up front: the selected one if it has game notes, otherwise 0. The background and tempo lists then follow that one decision, so a fallback chart is never paired with another difficulty's accompaniment when both are filled.

That test is the same question Btn_Play asks, and Btn_Play currently asks it twice, once against MidiSongDates for chapter 1 and once against MidiSongDates2 for the rest, with identical bodies. InputTrack carries a third copy of the chapter choice. Since the goal is that the preview and the Play button mean the same chart, I want them to ask through one lookup. SelectedSongDate returns the library entry for NowSongId, and HasGameNotes answers whether a pattern can be played. Btn_Play then shrinks to a single check with the same two outcomes: start effect and GoGame, or the error sound.

I am more careful with BGMidiDatas and BPMRateDatas. The present lines only ever read index 0 from them, so nothing in front of me proves that they have an entry for every difficulty. They probably run parallel to GameMidiDatas, but an index error in the middle of the menu would be a poor price for guessing wrong. PreviewTrack therefore returns the entry for the pattern only when it exists, is not null and holds something, and the entry at 0 otherwise. Its parameter is an IList of note lists, so it accepts the outer collection whether that is an array or a List.

The fallback for an empty list deserves a word. For tempo it is clearly right: if a difficulty has no speed entries of its own, the ones at 0 are the best description of the song. For background notes it is a judgement. An empty list probably means that nobody supplied a separate backing track, and in that case the first one is wanted. If some chart deliberately puts every note in the player's hands and leaves the background empty, the preview could double some sounds. That still has to be checked against the song data, and it is confined to one method if it needs changing.

Take a song whose pattern 0 holds 150 game notes and whose pattern 3 holds 400, with GameDate.MidiPatternId at 3. Under the present lines InputTrack assigns GameMidiDatas[0], and the player hears the 150-note chart. Under the new lines HasGameNotes(3) is true, patternId is 3, and the 400-note chart plays, together with the background and tempo lists at 3 if they are filled. With MidiPatternId at 0 both versions pick the same lists, so the first difficulty sounds as it does now.

Now let pattern 2 of that song have no game notes. Today the preview plays pattern 0 and Btn_Play gives the error sound. Afterwards HasGameNotes(2) is false, patternId becomes 0, and all three lists come from index 0, while Btn_Play asks the same question, gets the same answer and still plays SE_Error. For the ending, suppose there are 100 background notes and 150 game notes. When BGMidiId is 100 and GameMidiId is 150, the present code keeps the preview flagged as running with nothing to play. The new check sees both cursors at their counts, clears the flag and zeroes the timer, and the wait begins again.

The end check looks at the two note cursors and leaves the tempo cursor out. A speed entry placed after the last note has nothing left to affect, and waiting for it would only lengthen the silence. Putting the check after AutoSpeedRate means the frame that plays the last note finishes its work before the preview resets. The sound of that last note is not cut, because the reset only touches the flag and the timer. If both lists happen to be empty the check succeeds at once and the preview goes back to waiting, which is harmless.

InputTrack already sets every cursor, SongTimer and SpeedRate back to their starting values, and copies the rate into StageData.BPMRate, so a repeat begins as cleanly as a first play. I leave that part alone. I do update the comment on isPlayMidiSong, since it names song and page changes as what clears the flag and would otherwise leave out the two new causes. The comment in InputTrack that says the preview always reads pattern 0 has to go, because it stops being true.

For code outside this class nothing changes shape. The player code looks up an object named Main_SelectSong_Midi and the test code finds the component by its type, and both keep working because the class and its public methods keep their names and signatures. The new methods are private. What a player notices is the different chart in the preview, the restart when the difficulty changes, and the repeat at the end.

A test should pin down four things. With a song whose patterns differ in length, the preview at a non-zero difficulty should send that pattern's notes. With an empty pattern selected, it should send pattern 0's notes while Btn_Play still declines to start. Calling Btn_Diff in the middle of a preview should stop it and begin the wait again, and the next playback should use the new pattern. Finally, running the clock past the last note should lead to a second playback from the first note after the wait. Btn_Play deserves a check in chapter 1 and in another chapter as well, since both now share one lookup.

@@ -67,8 +67,8 @@
     private List<MidiNoteData> GameMidiDatas = new List<MidiNoteData>();
     private List<MidiNoteData> BPMRateDatas = new List<MidiNoteData>();
     /// <summary>
-    /// True while the preview is running; song or page changes clear it and zero PlayMidiSongTimer,
-    /// which restarts the two-second wait in Update.
+    /// True while the preview is running; song, page or difficulty changes and the end of the
+    /// preview clear it and zero PlayMidiSongTimer, which restarts the two-second wait in Update.
     /// </summary>
     private bool isPlayMidiSong = false;        //開始Midi樂譜演示
     /// <summary>
@@ -208,36 +208,19 @@
                 SEPlayer.PlayOneShot(SE_Click);
                 btn.UIClick2(0.1f, 1.2f); //做著玩玩的
             }else{
-                // Chapter 1 reads MidiSongDates, every other chapter MidiSongDates2.
-                if (GameDate.chapter == 1)
+                // A pattern with no notes for the chosen difficulty cannot start; only the
+                // error sound plays.
+                if (HasGameNotes(GameDate.MidiPatternId))
                 {
-                    // A pattern with no notes for the chosen difficulty cannot start; only the
-                    // error sound plays.
-                    if (MidiSongLib.MidiSongDates[NowSongId].GameMidiDatas[GameDate.MidiPatternId].Count > 0)
-                    {
-                        // Shows the start effect, then GoGame switches to the wait state and
-                        // leaves the scene.
-                        StartFX.SetActive(true);
-                        StartCoroutine(GoGame());
-                    }
-                    else
-                    {
-                        //防呆判定
-                        SEPlayer.PlayOneShot(SE_Error);
-                    }
+                    // Shows the start effect, then GoGame switches to the wait state and
+                    // leaves the scene.
+                    StartFX.SetActive(true);
+                    StartCoroutine(GoGame());
                 }
                 else
                 {
-                    if (MidiSongLib.MidiSongDates2[NowSongId].GameMidiDatas[GameDate.MidiPatternId].Count > 0)
-                    {
-                        StartFX.SetActive(true);
-                        StartCoroutine(GoGame());
-                    }
-                    else
-                    {
-                        //防呆判定
-                        SEPlayer.PlayOneShot(SE_Error);
-                    }
+                    //防呆判定
+                    SEPlayer.PlayOneShot(SE_Error);
                 }
             }
         }
@@ -386,6 +369,9 @@
                     GameDate.MidiPatternId = 2;
                     break;
             }
+            // The preview plays the selected difficulty, so it starts over after the usual wait.
+            isPlayMidiSong = false;
+            PlayMidiSongTimer = 0;
             // Only the score area is refreshed, because lock state and life difficulty do not
             // depend on the pattern.
             ScoreUpdate();
@@ -510,6 +496,38 @@
             SEPlayer.PlayOneShot(SE_Click);
             MainKey.MoveTo(new Vector3(0f, 0f, 0f), 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Library entry of the selected song; chapter 1 reads MidiSongDates, every other chapter
+    /// MidiSongDates2. Callers must have a valid NowSongId.
+    /// </summary>
+    private MidiSongDate SelectedSongDate()
+    {
+        List<MidiSongDate> MidiSongDates = GameDate.chapter == 1 ? MidiSongLib.MidiSongDates : MidiSongLib.MidiSongDates2;
+        return MidiSongDates[NowSongId];
+    }
+
+    /// <summary>
+    /// True when the selected song has notes for this pattern; Btn_Play refuses to start a pattern
+    /// without notes, and the preview uses pattern 0 in its place.
+    /// </summary>
+    private bool HasGameNotes(int patternId)
+    {
+        return SelectedSongDate().GameMidiDatas[patternId].Count > 0;
+    }
+
+    /// <summary>
+    /// Picks the list of one pattern for the preview; a missing or empty list is replaced by the
+    /// one of pattern 0.
+    /// </summary>
+    private List<MidiNoteData> PreviewTrack(IList<List<MidiNoteData>> tracks, int patternId)
+    {
+        if ((patternId < tracks.Count) && (tracks[patternId] != null) && (tracks[patternId].Count > 0))
+        {
+            return tracks[patternId];
+        }
+        return tracks[0];
     }
 
     //Midi演示初始化
@@ -526,13 +544,13 @@
         // StageData.BPMRate mirrors SpeedRate each time it changes here or in AutoSpeedRate.
         StageData.BPMRate = SpeedRate;
 
-        // Chapter 1 reads MidiSongDates, every other chapter MidiSongDates2.
-        List<MidiSongDate> MidiSongDates = GameDate.chapter == 1 ? MidiSongLib.MidiSongDates : MidiSongLib.MidiSongDates2;
-        // The preview always reads pattern 0 of each list, whatever difficulty is currently
-        // selected.
-        BGMidiDatas = MidiSongDates[NowSongId].BGMidiDatas[0];
-        GameMidiDatas = MidiSongDates[NowSongId].GameMidiDatas[0];
-        BPMRateDatas = MidiSongDates[NowSongId].BPMRateDatas[0];
+        // The preview plays the selected difficulty, the same chart Btn_Play would start; a
+        // difficulty without notes is previewed with pattern 0.
+        MidiSongDate songDate = SelectedSongDate();
+        int patternId = HasGameNotes(GameDate.MidiPatternId) ? GameDate.MidiPatternId : 0;
+        BGMidiDatas = PreviewTrack(songDate.BGMidiDatas, patternId);
+        GameMidiDatas = PreviewTrack(songDate.GameMidiDatas, patternId);
+        BPMRateDatas = PreviewTrack(songDate.BPMRateDatas, patternId);
     }
 
     /// <summary>
@@ -545,6 +563,14 @@
         AutoPlayGameMidi();
         AutoPlayBGMidi();
         AutoSpeedRate();
+
+        // Once every note of both lists has been played, the wait starts again and the preview
+        // repeats from the beginning.
+        if ((BGMidiId >= BGMidiDatas.Count) && (GameMidiId >= GameMidiDatas.Count))
+        {
+            isPlayMidiSong = false;
+            PlayMidiSongTimer = 0;
+        }
     }
     //演示GameMidi
     private void AutoPlayGameMidi()
